The level-up window tells players which gem milestones they have passed, but nothing singles out the one they are heading for. Every step not yet reached looks alike, and the step images never change colour as the level rises. Designers should be able to have the step images coloured by state: already reached, next to reach, and still further away, with all three colours set in the inspector. This must be optional and off by default, so that existing window prefabs keep their present look. The colours must follow the same rank updates as the slider.

The window already holds three image references, imgFirstStepLevel, imgSecondStepLevel and imgThirdStepLevel, next to the other serialized fields. The progress update ends by setting experienceProgress.value from the interval and the current rank, and nothing around that point gives the images a colour. They therefore keep whatever the prefab assigns. The header says the step labels and reached markers come from the current interval, which covers passed steps but does not separate the next goal from the ones behind it.

Take an interval with levels 1, 5, 10 and 15. At level 7 the slider gets a value between 0 and 1, and the three images look exactly as they do at level 2 or level 12. With the option on, level 7 gives the first image the reached colour, the second the next colour and the third the locked colour. At level 12 the first two are reached and the third is next. Those two results are what a player would want to read at a glance.

I could swap sprites or add a separate highlight object per step, but either would need three more references wired into each prefab. The images are already declared, so tinting them is the smallest thing that answers the need. Deriving the state from the slider value would be worse: it is one fraction over the whole interval, and recovering a step from it means undoing arithmetic when the levels are at hand. Comparing current.Level with each step's level is direct.

Switching this on for everyone would be wrong. The images are probably coloured by hand in existing prefabs, and overwriting that would change the look of a window nobody has asked to alter. So tintStepImages is a plain serialized bool that starts out false, and UpdateStepImages returns at once while it is false. The default colours are white, yellow and gray. White leaves a sprite's own colours untouched, which seems the natural choice for a step that has been reached.

The boundary matters. A step counts as reached when the current level is equal to or above it, so at level 5 in the same interval the first image is already reached and the second is next. GetNextStep uses the strict opposite, current.Level below the step's level, so no step can be both. At level 15 every step is reached, GetNextStep returns null and no image gets the next colour. That null is harmless, because TintStepImage reads next.Level only for a step that is still unreached, and in that case GetNextStep has found one.

Intervals can be short. With levels 15 and 20 and nothing after them, level 17 makes the first image next, and the other two are skipped because their step is null. A skipped image keeps its last colour. That should be fine as long as the image sits under the same parent as its label, which is probably hidden when the step is missing, but the prefab layout has to be checked. An image that is not assigned is skipped too, so a prefab may wire only some of them.

Two slots might also carry the same level. I compare levels in TintStepImage and not rank references or slot positions, so both images then show the next colour together. Marking one as next and its twin as locked would be misleading, since both are reached at the same moment. The call goes right after the slider value is set, so colours and slider are always computed from the same interval and the same rank, and whatever refreshes one refreshes the other.

A test should pin down levels 7, 5 and 15 against the 1, 5, 10, 15 interval, the short interval at level 17, and the case with the option off, where the image colours must stay as they were. The header comment also needs to mention the step image colours, because it lists what is drawn from the interval. No public member changes, so callers of the window have nothing to adapt.

@@ -3,9 +3,9 @@
  * milestones. All ranks are sorted by level and grouped into RewardsInterval objects of up to four
  * milestone ranks, keyed by their levels and built once on the first progress update.
  * GetCurrentInterval picks the interval around the current level, and GetFillAmount turns the
- * position inside it into a 0 to 1 slider value. The step labels and reached markers come from the
- * same interval, and the window subscribes to the rank's OnUpdate so progress redraws when the
- * rank changes.
+ * position inside it into a 0 to 1 slider value. The step labels, the reached markers and, when
+ * tintStepImages is on, the step image colors come from the same interval, and the window
+ * subscribes to the rank's OnUpdate so progress redraws when the rank changes.
  */
 namespace CyreLor
 {
@@ -94,6 +94,12 @@
         [SerializeField] private Image imgSecondStepLevel;
         [SerializeField] private Image imgThirdStepLevel;
 
+        // Off by default, so the step images keep the colors set in the prefab.
+        [Space, SerializeField] private bool tintStepImages = false;
+        [SerializeField] private Color reachedStepColor = Color.white;
+        [SerializeField] private Color nextStepColor = Color.yellow;
+        [SerializeField] private Color lockedStepColor = Color.gray;
+
         IRank rank;
         ReferencePrices rewards;
 
@@ -328,6 +334,7 @@
                     }
 
                     experienceProgress.value = NormalizeValue(GetFillAmount(interval, current));
+                    UpdateStepImages(interval, current);
                 }
             }
         }
@@ -338,6 +345,47 @@
         private float NormalizeValue(float value)
         {
             return value > 1 ? 1 : value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Colors the step images as reached, next or locked; for example, (1, 5, 10, 15) at level
+        /// 7 gives reached, next, locked. Does nothing while tintStepImages is off.
+        /// </summary>
+        private void UpdateStepImages(RewardsInterval interval, IRank current)
+        {
+            if (!tintStepImages)
+                return;
+
+            IRank next = GetNextStep(interval, current);
+            TintStepImage(imgFirstStepLevel, interval.firstStepRank, next, current);
+            TintStepImage(imgSecondStepLevel, interval.secondStepRank, next, current);
+            TintStepImage(imgThirdStepLevel, interval.thirdStepRank, next, current);
+        }
+
+        /// <summary>
+        /// Returns the first step above the current level, or null when every step is reached.
+        /// </summary>
+        private IRank GetNextStep(RewardsInterval interval, IRank current)
+        {
+            if (interval.firstStepRank != null && current.Level < interval.firstStepRank.Level)
+                return interval.firstStepRank;
+            if (interval.secondStepRank != null && current.Level < interval.secondStepRank.Level)
+                return interval.secondStepRank;
+            if (interval.thirdStepRank != null && current.Level < interval.thirdStepRank.Level)
+                return interval.thirdStepRank;
+            return null;
+        }
+
+        private void TintStepImage(Image image, IRank step, IRank next, IRank current)
+        {
+            if (image == null || step == null)
+                return;
+
+            // An unreached step means next is set; steps sharing its level are all shown as next.
+            if (current.Level >= step.Level)
+                image.color = reachedStepColor;
+            else
+                image.color = step.Level == next.Level ? nextStepColor : lockedStepColor;
         }
 
         /// <summary>
